A look file can only be made for one sex of a troop: its m_name has to start with "Male" or "Female". Gear that suits both sexes therefore has to be saved twice under two names, and the two copies drift apart as soon as only one is changed. Let a look named "Any Skodra Upstart" dress both the men and the women of that troop. A look made for one sex should still win over a shared one from the same folder, and the player's own files should still win over shipped ones. Existing "Male" and "Female" looks must work as before.

Today the name decides everything. Parse accepts a name that starts with "Female " or "Male ", takes the remainder as a unit, and returns false for anything else. The scan skips a file as soon as Parse returns false. What survives is exactly one unit and one sex, so one key, and the file is built for that key alone. There is no name a player can give a file that fills both keys of a troop.

The cost falls on whoever makes the looks. A helmet and coat that suit every soldier of a troop need two files with the same pieces and different names. Nothing ties them together, so changing a piece in one leaves the other stale, and the men and women of the same troop stop matching for no visible reason.

I want a third prefix, "Any ", and not simply a name without a prefix. The tempting shortcut is to let a plain "Skodra Upstart" count for both. But the local folder probably also holds ordinary creator units that have nothing to do with this feature, and one that happens to share a troop's name is ignored now. It would suddenly start dressing that troop. An explicit word keeps the choice with the player, and it reads like the two prefixes that already exist, trailing space and case-insensitivity included.

Parse itself keeps its meaning. It is public and its sex result is a single value, so returning true with no definite sex would hand a new case to any code that relies on it. I put the shared name in its own small private method, and move the unit lookup into a helper both use. That way the id match still comes before the display-name match, an empty remainder or a missing content pack still fails, and the two kinds of name cannot come to disagree about which troop they mean.

Precedence needs one more level. At present a local file beats a shipped one, and within a folder the write time decides. If a shared look only competed on time, saving it after a "Female" look would wipe out the more specific one, which is surely not what the player meant. So after the folder I compare whether the file is for one sex, and only then the time. I keep the folder first because a player who drops a shared look into their own folder expects it to replace what ships, including a shipped "Female" look.

Take a local "Any Skodra Upstart" with write time 5 as the only file for a known troop. Under the present lines neither prefix matches, Parse returns false, the file is skipped, and the troop has no look for either sex. Under the new lines the male and the female key both go to this file and both receive its look. Now add a local "Female Skodra Upstart" with write time 3. At present only the female key is filled, from that second file. Afterwards the female key still holds the second file although it is older, and the male key holds the shared one, whichever of the two is read first.

Ownership therefore has to be settled per sex and not per file, since a shared look can win one key and lose the other. I collect the keys it wins and build only if there is at least one, which keeps the current habit of not building a file that loses. Claiming comes before building, as it does now, so a file that throws while being built still ends in the same warning and still holds its claim. With a shared file both claims are made before the build, so a failure treats the two sexes alike.

The two keys then share one look object. That is safe as long as nobody changes a look after it is built; dressing copies the piece data, and I note that beside the assignment. Anything walking the whole set meets a shared look twice, once per sex, which is right for a per-soldier listing.

Callers feel this only through what they already ask. The unit importer tests for a saved female and a saved male look separately, and one shared file now answers yes to both. The starter code walks the local files itself, so whether it should recognise a shared name still has to be checked. One comment also needs care: it claims that on equal write times the first file seen stays, yet the test is a strict greater-than, so the later one replaces it. I keep that result and make the comment say so.

A test should pin a shared file alone filling both sexes, the mixed case above in both reading orders, and a local shared file beating a shipped "Female" one. It should also pin that a name without a prefix, a bare "Any", and "Any" before an unknown unit are all still skipped. Two "Male" files for one troop should resolve by write time as they do now.

@@ -1,6 +1,7 @@
 /*
  * Loads character-creator look files (.unit JSON) from two folders and maps each one, by its
- * m_name, to a content-pack unit and a sex. It also resolves the file's prop IDs into game objects
+ * m_name, to a content-pack unit and a sex, or to both sexes when the name starts with "Any". It
+ * also resolves the file's prop IDs into game objects
  * with per-piece placement data. Every For, All or Version read goes through Refresh, which
  * rescans at most every 2 seconds of unscaled time. It rebuilds only when file paths or write
  * times changed, and each rebuild bumps Version. Dress merges a look's pieces into a soldier's
@@ -23,6 +24,8 @@
     /// <summary>
     /// Character creator 'look' files (.unit): custom gear on any faction troop.
     /// Pieces in the chosen slots stay the soldier's; everything else comes from the file.
+    /// The look's name picks the troop: "Male X", "Female X", or "Any X" for both
+    /// sexes; a look for one sex beats an "Any" look from the same folder.
     /// Files live in CustomContent/CustomUnits (watched at runtime) or in
     /// the plugin's looks/units folder.
     /// </summary>
@@ -115,10 +118,11 @@
             _stamp = stamp;
 
             var next = new Dictionary<string, Look>(StringComparer.Ordinal);
-            // Decides which file owns a key: a local file beats a shipped one, and within one
-            // folder the newer write time wins; on equal times the first file seen stays. Example:
-            // shipped at t=5, then local at t=3, gives local.
-            var owner = new Dictionary<string, (bool local, long ticks)>(StringComparer.Ordinal);
+            // Decides which file owns a key: a local file beats a shipped one, then a look for one
+            // sex beats a shared one, then the newer write time wins; on equal times the file seen
+            // last wins. Example: local "Female X" at t=3 and local "Any X" at t=5 give the women
+            // the first and the men the second.
+            var owner = new Dictionary<string, (bool local, bool exact, long ticks)>(StringComparer.Ordinal);
             var content = BannerlordPlugin.Instance?.Content;
             foreach (var file in files)
             {
@@ -128,13 +132,24 @@
                     var root = JsonParser.Parse(File.ReadAllText(file).TrimStart('\uFEFF')).AsObject;
                     // Files whose name does not parse to a known unit are skipped without a
                     // warning.
-                    if (!Parse(root.GetString("m_name", "") ?? "", content, out string unitId, out HeroSex sex)) continue;
-                    var key = Key(unitId, sex);
+                    var name = root.GetString("m_name", "") ?? "";
+                    bool exact = Parse(name, content, out string unitId, out HeroSex sex);
+                    if (!exact && !ParseShared(name, content, out unitId)) continue;
                     bool local = file.StartsWith(LocalDir, StringComparison.OrdinalIgnoreCase);
                     long ticks = File.GetLastWriteTimeUtc(file).Ticks;
-                    if (owner.TryGetValue(key, out var mine) && ((mine.local && !local) || (mine.local == local && mine.ticks > ticks))) continue;
-                    owner[key] = (local, ticks);
-                    next[key] = Build(root, file);
+                    // Each sex is claimed on its own: a shared look can win one and lose the other.
+                    var won = new List<string>();
+                    foreach (var target in exact ? new[] { sex } : new[] { HeroSex.Male, HeroSex.Female })
+                    {
+                        var key = Key(unitId, target);
+                        if (owner.TryGetValue(key, out var mine) && (mine.local != local ? mine.local : mine.exact != exact ? mine.exact : mine.ticks > ticks)) continue;
+                        owner[key] = (local, exact, ticks);
+                        won.Add(key);
+                    }
+                    if (won.Count == 0) continue;
+                    // Both sexes may hold the same Look; Dress copies its piece data.
+                    var look = Build(root, file);
+                    foreach (var key in won) next[key] = look;
                 }
                 catch (Exception ex) { BannerlordPlugin.Instance?.Log.LogWarning("[looks] " + Path.GetFileName(file) + " could not be read: " + ex.Message); }
             }
@@ -175,12 +190,32 @@
             if (name.StartsWith("Female ", StringComparison.OrdinalIgnoreCase)) { sex = HeroSex.Female; rest = name.Substring(7).Trim(); }
             else if (name.StartsWith("Male ", StringComparison.OrdinalIgnoreCase)) { sex = HeroSex.Male; rest = name.Substring(5).Trim(); }
             else return false;
-            if (content == null || rest.Length == 0) return false;
+            var id = FindId(rest, content);
+            if (id == null) return false;
+            unitId = id;
+            return true;
+        }
+
+        /// <summary>"Any Skodra Upstart" -> faction unit on both sexes, matched
+        /// the same way as a "Male" or "Female" name.</summary>
+        private static bool ParseShared(string name, ContentDatabase content, out string unitId)
+        {
+            // The prefix is required: a plain "Skodra Upstart" may be an ordinary creator unit
+            // that was never meant to dress the troop.
+            unitId = null;
+            name = name.Trim();
+            if (!name.StartsWith("Any ", StringComparison.OrdinalIgnoreCase)) return false;
+            unitId = FindId(name.Substring(4).Trim(), content);
+            return unitId != null;
+        }
+
+        /// <summary>Id of the unit with this id or display name; null when there is none.</summary>
+        private static string FindId(string rest, ContentDatabase content)
+        {
+            if (content == null || rest.Length == 0) return null;
             var u = content.Units.FirstOrDefault(x => string.Equals(x.Id, rest, StringComparison.OrdinalIgnoreCase))
                  ?? content.Units.FirstOrDefault(x => string.Equals(x.Name, rest, StringComparison.OrdinalIgnoreCase));
-            if (u == null) return false;
-            unitId = u.Id;
-            return true;
+            return u?.Id;
         }
 
         private static DatabaseID Id(JsonObject o) => new DatabaseID((int)o["m_modID"].AsLong, (int)o["m_ID"].AsLong);
